In the group assignment dialog, a security assignment that is stored with add, edit or delete on but view off is listed in that contradictory state and stays that way until somebody changes the row. Such a row should show view as granted as soon as the dialog opens, keeping its other rights, so the user sees and confirms a sensible combination. Administrator rows should stay exactly as loaded.

AddSelectItem wraps each loaded SecurityGroupAssignment in a SecurityGroupAssignmentModel, attaches observers to view, add, edit and delete, and puts the model into acValues. The observers are what keeps the four flags consistent, but they are registered with NSKeyValueObservingOptions.New only, so they react to a change and never to the values a model already has. An assignment that arrives inconsistent therefore reaches the table untouched. Since OK hands the loaded array back to the security manager, the same contradiction is probably saved again if nobody touches that row.

Take an ordinary row with view off, add off, edit on and delete off. Today it enters acValues with exactly those values, and the user sees an edit right without the view right it depends on. With the new check it enters with view on and edit on, while add and delete stay off. A row with all four flags off is a valid "no rights" row and stays as it is, and so does a row with view on, whatever its other flags are.

There are two ways to resolve the contradiction: grant view, or clear the other three. I choose to grant view. Add, edit and delete are explicit grants on that row, and dropping them because the dialog was opened would lose more than it repairs. It should also match what FixViewValue does when one of those flags is switched on by hand, judging by its name and the three keys it is attached to. The result is on screen before OK, so the user can still pick something else.

The tempting shortcut is to add the Initial option to the observers so that they run once on attachment. I don't want that. The view observer is attached first, and FixAssignationValues probably clears the other rights when view is off, so the outcome would hang on registration order and would go the wrong way. It would also treat administrators like everybody else. An explicit check on the fresh model, before any observer is attached, has neither problem: setting view there triggers none of the handlers. Administrators are skipped, because their rights are probably not meant to be altered from this dialog, and a load step should not be the exception.

The groups tab opens this dialog by passing a model and its security manager to the constructor, and nothing about that call changes. A test should load a row with only edit on and expect view and edit on, repeat that for add and for delete, and then confirm that an all-off row, a view-only row and an inconsistent administrator row come through unchanged. It is also worth checking that the model passes a view change on to the assignment it wraps, because the saved result rests on that.

@@ -2,9 +2,10 @@
  * Shows one group's security assignments in a table and lets the user set view, add, edit and
  * delete rights on the selected rows. AwakeFromNib loads the assignments from the security
  * manager, wraps each one in an observed model and adds it to the array controller behind the
- * table. The three button actions then change the selected models. Observers keep the four flags
- * consistent with each other. On OK, the array loaded at startup is handed back to the security
- * manager.
+ * table. A row that is loaded with add, edit or delete on but view off gets view turned on first,
+ * unless it belongs to an administrator. The three button actions then change the selected models.
+ * Observers keep the four flags consistent with each other on every later change. On OK, the array
+ * loaded at startup is handed back to the security manager.
  */
 using System;
 using System.Collections.Generic;
@@ -201,12 +202,34 @@
 		}
 
 		/// <summary>
+		/// Repairs a loaded row that has add, edit or delete on while view is off, by turning view on.
+		/// The observers only react to changes, so they never see such a starting state. A row with
+		/// all four flags off is valid and stays as it is, and so does an administrator's row.
+		/// </summary>
+		private static void FixLoadedViewValue(SecurityGroupAssignmentModel assignmentModel)
+		{
+			if (assignmentModel.IsAdministrator)
+			{
+				return;
+			}
+
+			var hasOtherRights = assignmentModel.Add || assignmentModel.Edit || assignmentModel.Delete;
+			if (assignmentModel.View == false && hasOtherRights)
+			{
+				assignmentModel.View = true;
+			}
+		}
+
+		/// <summary>
+		/// The loaded flags are made consistent first, while nothing observes the model yet.
 		/// Observers are attached before the model joins the array controller, so every change made
 		/// through the table passes through them.
 		/// </summary>
 		private void AddSelectItem(SecurityGroupAssignment item)
 		{
 			var selectItem = new SecurityGroupAssignmentModel(item);
+			FixLoadedViewValue(selectItem);
+
 			ObservingHandler.StartObserving(selectItem, "view", NSKeyValueObservingOptions.New, FixAssignationValues);
 
 			ObservingHandler.StartObserving(selectItem, "add", NSKeyValueObservingOptions.New, FixViewValue);
